Every time the active battle changes, the objective list is forced back open, even if the player has just collapsed it. Players who prefer a clean screen have to collapse it again at the start of each battle. I'd like an option, off by default so current behaviour stays, that makes a new battle open the list in whatever state the player last chose. Only the player's own toggling should count as a choice. The battle's show/hide objective messages and the initial setup should not overwrite it. The choice should last for the session, even if the battle screen is rebuilt.

Today every route into the panel's visible state goes through ExtraObjectivesToggle, which inverts objectivesExpanded and then applies it. It enables buttonBackground when collapsed, shows or hides the objectives canvas, and, if the object is active in the hierarchy, starts a coroutine that forces a canvas update. Awake calls it once so the panel starts expanded. SetupObjectives writes false and toggles, so each new battle ends expanded. ShowObjectives and HideObjectives write the opposite state first and toggle, ending expanded and collapsed respectively. ToggleAction, the hotkey handler, plays a click and toggles.

The cause of the annoyance is in SetupObjectives. It never looks at what the player last did, because "player choice" and "programmatic state change" go through the same method. Nothing separates them, so nothing can be remembered.

So I first split the two. A private SetExpanded(bool) holds the old body of ExtraObjectivesToggle with the state passed in, not inverted. Awake, SetupObjectives, ShowObjectives and HideObjectives call it directly with the state they already want. That also removes the "set the opposite first" trick and the comments explaining it, which I rewrite. ExtraObjectivesToggle stays public with the same name and signature. It calls SetExpanded(!objectivesExpanded) and then records the result as the player's preference. I record it there rather than in ToggleAction because the public method is probably also what a UI button's click is wired to. A button click is just as much a player choice as the hotkey, and ToggleAction reaches it anyway.

I considered storing the preference in PlayerPrefs so it survives restarts. That adds a new saved key and a persistence policy nobody asked for. A static field is enough to outlive the component when the battle screen is rebuilt, since the host code constructs this component on a fresh UI object. It starts at true, which matches the expanded default. The new option is a public bool next to objectivesExpanded, in the same style as the other inspector fields, and it defaults to false. Anything wired today, including the host that sets battleActions by name, keeps compiling and behaves the same.

In SetupObjectives the target becomes !rememberPlayerChoice || playerPrefersExpanded. Take the case where the option is on and the player collapses the list during battle A, so the preference is false. Then ActiveBattleChanged fires for battle B. Currently SetupObjectives sets objectivesExpanded to false, toggles to true, and the list opens with buttonBackground disabled. With the new lines, SetExpanded(false) runs: the canvas object stays inactive and buttonBackground is enabled. With the option off, the expression is true whatever the preference, so battle B opens expanded exactly as now.

There are edge cases. SetupObjectives returns early when a battle has no objectives, so no state is applied there, same as before. Show and Hide messages still expand or collapse the panel immediately but leave the preference alone. So a scripted Hide in battle A does not make battle B open collapsed. Awake uses SetExpanded(!objectivesExpanded) to keep the existing serialized-default behaviour without recording it. Recording still happens when the option is off. That is harmless, and it means turning the option on mid-session picks up the latest real choice. A static also persists across play sessions in the editor when domain reload is disabled. That only affects editor testing, and I accept it.

Nothing else in the class needs to change. UpdateLayout and the activeInHierarchy guard move unchanged into SetExpanded, along with their comment. The objectivesExpanded field still reflects the shown state after every path.

A test should pin several cases. With the option off, a new battle opens expanded whatever was toggled before. With it on, toggling to collapsed and then changing battle leaves the canvas inactive and the background enabled. A HideObjectives message followed by a battle change still opens expanded when the player never collapsed the list. ShowObjectives and HideObjectives must still end expanded and collapsed regardless of the prior state.

@@ -10,6 +10,14 @@
 public class BattleScreenObjectives : MonoBehaviour
 {
     public bool objectivesExpanded;
+
+    // When set, a new battle opens the list in whatever state the player last chose instead of
+    // always expanding it.
+    public bool rememberPlayerChoice;
+
+    // Shared by every instance so the choice survives the battle screen being rebuilt. Starts
+    // expanded to match the default.
+    private static bool playerPrefersExpanded = true;
     
     public List<ObjectiveEntry> objectiveEntries = new List<ObjectiveEntry>();
 
@@ -32,9 +40,9 @@
         AbstractMessenger<BattleMessages>.AddHandler(BattleMessages.HideObjectives, HideObjectives);
         AbstractMessenger<BattleMessages>.AddHandler<Battle>(BattleMessages.ActiveBattleChanged, SetupObjectives);
         AbstractMessenger<BattleMessages>.AddHandler<Objective>(BattleMessages.ObjectiveCompleted, UpdateObjectiveStatus);
-        // The toggle flips the serialized objectivesExpanded, so with its default of false the
-        // panel starts expanded.
-        ExtraObjectivesToggle();
+        // Inverts the serialized objectivesExpanded, so with its default of false the panel
+        // starts expanded. This is not a player choice, so nothing is remembered.
+        SetExpanded(!objectivesExpanded);
     }
 
     private void OnEnable()
@@ -105,9 +113,8 @@
             objectiveEntry.gameObject.SetActive(true);
         }
 
-        // Setting false before toggling leaves a new battle's list expanded.
-        objectivesExpanded = false;
-        ExtraObjectivesToggle();
+        // A new battle's list opens expanded unless the player's last choice is remembered.
+        SetExpanded(!rememberPlayerChoice || playerPrefersExpanded);
     }
 
     private void UpdateObjectiveStatus(Objective objective)
@@ -132,7 +139,14 @@
     
     public void ExtraObjectivesToggle()
     {
-        objectivesExpanded = !objectivesExpanded;
+        // This is the player's own toggle (hotkey or button), so its result is remembered.
+        SetExpanded(!objectivesExpanded);
+        playerPrefersExpanded = objectivesExpanded;
+    }
+
+    private void SetExpanded(bool expanded)
+    {
+        objectivesExpanded = expanded;
 
         buttonBackground.enabled = !objectivesExpanded;
         objectivesCanvas.gameObject.SetActive(objectivesExpanded);
@@ -147,16 +161,14 @@
 
     public void ShowObjectives()
     {
-        // Show and Hide set the opposite state first because ExtraObjectivesToggle inverts it.
-        // Show ends expanded and Hide ends collapsed.
-        objectivesExpanded = false;
-        ExtraObjectivesToggle();
+        // Show and Hide come from battle messages, not the player, so they leave the remembered
+        // choice alone. Show ends expanded and Hide ends collapsed.
+        SetExpanded(true);
     }
 
     public void HideObjectives()
     {
-        objectivesExpanded = true;
-        ExtraObjectivesToggle();
+        SetExpanded(false);
     }
 
     private IEnumerator UpdateLayout()
